A colony's memory can end up in two saved versions, each with its own list of the dead and its own keepsakes. Today both can only be updated one colonist at a time, so keeping one version loses what only the other knew. We want to combine two versions of each. The merged death list must stay free of duplicates, respect the existing cap and not let one side crowd out the other's newest deaths. For keepsakes, the later life wins, an unreadable record never displaces a readable one, ties keep what is already there, and the caller learns whether anything changed. Existing operations must behave as before.

Both halves of this file grow by one colonist at a time. `DeathList.Add` takes a saved string and a single `citizenId`, and `Keepsakes.Set` takes one id and one record. Neither accepts a second saved version of the same data, so code that holds two versions has to pick one and lose whatever only the other contained. I want one merge operation on each class, because each already owns the rules that a merge has to respect: the cap and uniqueness for the list, and the order of lives for the keepsakes.

It is tempting to reuse `Add` for the list by passing the second saved string as the id, but that goes wrong. With `"a,b,c"` saved and `"d,b"` passed, `ids.Contains` looks for the whole text `"d,b"`, does not find it, and inserts it at the front, which gives `"d,b,a,b,c"` with `b` twice. The cap is also miscounted, because `Take(MaxRemembered)` treats the inserted text as one element. Calling `Add` once per id avoids the duplicate, but it puts every new id from the second list ahead of the first list, so a long second list can push the first list's recent deaths off the end.

The central question for the list is therefore order. The saved form is only ids separated by commas, newest first, with no times, so the true order between two lists cannot be recovered. What I do know is that the front of each list holds its newest entries. Taking ids alternately from the front of both lists uses exactly that knowledge, and it shares the room under the cap fairly. For two full lists of 200 ids with nothing in common, the result holds the first 100 of each.

With `"a,b,c"` and `"d,b"` the new `DeathList.Merge` collects `a`, `d`, `b`, `b`, `c`, and after `Distinct` the result is `"a,d,b,c"`. An id that is in both lists keeps the earlier of its two places. Merging a list with itself gives back the same ids in the same order, and merging with an empty or null string gives the cleaned form of the other list, because both inputs go through `Parse`. The price is that the order across the two lists is approximate, which the doc comment explains by saying that the lists carry no times.

The cap has to be applied after duplicates are dropped, otherwise repeated ids would use up places. I put the joining and the cap into a small private `Join`, so that `Add` and `Merge` write the saved form in the same way. `Add` keeps its results: its early return joins a list that `Parse` has already limited to `MaxRemembered`, so limiting it again has no effect, and its final return applies the same limit as before. The class summary should also say that the list is newest first, since the merge now depends on it.

For keepsakes, the existing rule sits inside `Set`. It decodes both records and returns false when the proposed one has a smaller `Life` than the kept one. In every other case where the texts differ, the new record replaces the old one, including when either does not decode. That suits `Set`, where a caller deliberately lays a specific record, but it is wrong for a merge, where neither side is known to be more recent just because it is the argument.

Suppose the kept record has `Life` 2 and the other set holds text for the same colonist that `CitizenRecord.Decode` cannot read. `Set` stores the unreadable text, and a loop over `Set` would spread that damage through the whole collection. `Keepsakes.Merge` keeps the readable record instead. In the opposite case, where ours is unreadable and theirs decodes, theirs is taken. If theirs has `Life` 3 against our 2, theirs wins under both operations; if both have `Life` 2 but differ in text, `Set` replaces and `Merge` keeps ours.

I considered changing `Set` to follow the stricter rule so that there would be only one, but that would alter results that callers probably rely on. Instead I move the comparison of lives into a private `IsEarlierLife`, which is false when either record does not decode. `Set` asks whether the new record is earlier than the old one, exactly as now. The merge asks the question the other way round through `Outranks`, which first deals with a kept record that does not decode. The comparison stays inside one method, so no type for `Life` has to be spelled out.

`Keepsakes.Merge` returns a bool in the same sense as `Set` and `Retain`: false where nothing changed, so a caller can skip saving. Identical texts are passed over before any decoding. One consequence needs a doc comment: the other set may still hold keepsakes of colonists that `Retain` has dropped here, and the merge brings them back. The member list belongs to the caller, so calling `Retain` afterwards is the right remedy, and the merge should not guess at membership.

Tests should pin down the `"a,d,b,c"` example, the even split of two full lists, and merging with null. For keepsakes they should cover an id known only to the other set, later, earlier and equal lives, and an unreadable record on either side, each with the returned bool. They should also check that the other set is left unchanged, and that `Set` still replaces a kept record with one that does not decode, since that is the difference between the two operations most likely to be lost later.

@@ -5,7 +5,7 @@
 namespace VikingColonies.Core
 {
     /// <summary>
-    /// The ids of colonists whose body has gone, saved comma-separated, without duplicates and
+    /// The ids of colonists whose body has gone, saved comma-separated, newest first, without duplicates and
     /// at most <see cref="MaxRemembered"/> of them.
     /// </summary>
     public static class DeathList
@@ -21,15 +21,36 @@
             (saved ?? "").Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).Distinct()
             .Take(MaxRemembered).ToList();
 
+        /// <summary>The saved form of the ids, cut at the cap.</summary>
+        private static string Join(IEnumerable<string> ids) => string.Join(",", ids.Take(MaxRemembered));
+
         /// <summary>The list with one id added, newest first, at most <see cref="MaxRemembered"/> ids.</summary>
         public static string Add(string saved, string citizenId)
         {
             var ids = Parse(saved);
             // An id already listed stays where it is rather than moving to the front.
-            if (string.IsNullOrEmpty(citizenId) || ids.Contains(citizenId)) return string.Join(",", ids);
+            if (string.IsNullOrEmpty(citizenId) || ids.Contains(citizenId)) return Join(ids);
             ids.Insert(0, citizenId);
             // At the cap, the oldest id falls off the end.
-            return string.Join(",", ids.Take(MaxRemembered));
+            return Join(ids);
+        }
+
+        /// <summary>
+        /// Two saved lists as one, at most <see cref="MaxRemembered"/> ids. The lists carry no times,
+        /// so ids are taken from the front of both in turn, which lets the newest of either survive.
+        /// </summary>
+        public static string Merge(string saved, string other)
+        {
+            var ours = Parse(saved);
+            var theirs = Parse(other);
+            var ids = new List<string>();
+            for (int i = 0; i < Math.Max(ours.Count, theirs.Count); i++)
+            {
+                if (i < ours.Count) ids.Add(ours[i]);
+                if (i < theirs.Count) ids.Add(theirs[i]);
+            }
+            // An id in both lists keeps the earlier of its two places.
+            return Join(ids.Distinct());
         }
     }
 
@@ -55,13 +76,8 @@
         {
             if (string.IsNullOrEmpty(citizenId) || string.IsNullOrEmpty(keepsake) ||
                 _byId.TryGetValue(citizenId, out string old) && old == keepsake) return false;
-            if (old != null)
-            {
-                var proposed = CitizenRecord.Decode(keepsake);
-                var kept = CitizenRecord.Decode(old);
-                // When either record does not decode, the new one replaces the old.
-                if (proposed != null && kept != null && proposed.Life < kept.Life) return false;
-            }
+            // When either record does not decode, the new one replaces the old.
+            if (old != null && IsEarlierLife(keepsake, old)) return false;
             _byId[citizenId] = keepsake;
             return true;
         }
@@ -73,6 +89,38 @@
             var lost = _byId.Keys.Where(id => !members.Contains(id)).ToList();
             foreach (string id in lost) _byId.Remove(id);
             return lost.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes over the keepsakes of another set that are missing here or outrank the one kept here.
+        /// False where nothing changed. Those dropped here by <see cref="Retain"/> can come back.
+        /// </summary>
+        public bool Merge(Keepsakes other)
+        {
+            bool changed = false;
+            foreach (var theirs in other._byId)
+            {
+                if (_byId.TryGetValue(theirs.Key, out string ours) &&
+                    (ours == theirs.Value || !Outranks(theirs.Value, ours))) continue;
+                _byId[theirs.Key] = theirs.Value;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>True for a record of a later life, and for one that decodes where the kept one does not.</summary>
+        private static bool Outranks(string keepsake, string kept)
+        {
+            if (CitizenRecord.Decode(kept) == null) return CitizenRecord.Decode(keepsake) != null;
+            return IsEarlierLife(kept, keepsake);
+        }
+
+        /// <summary>Whether the first record is of an earlier life; false where either does not decode.</summary>
+        private static bool IsEarlierLife(string keepsake, string than)
+        {
+            var first = CitizenRecord.Decode(keepsake);
+            var second = CitizenRecord.Decode(than);
+            return first != null && second != null && first.Life < second.Life;
         }
 
         /// <summary>The saved field, ordered by id.</summary>
